The copy dialog shows only a bar and the current file name, so nobody can tell how many items are done or how many remain. The window title should show the current phase with a running count, such as "Copying - 3/40", for both the copy and validation passes.

Apart from the Abort button's caption, the dialog's only text is its title, which the designer sets to "Copying" and RunValidation changes to "Validating", plus the fileName label that UpdateProgressBar fills. The bar moves one step per item, since SetProgressScope sets Step to 1 and its comment says Maximum should equal the number of expected calls. The bar's Value and Maximum therefore already hold "items done" and "items total". Nothing shows them, though, and on a long run a bare bar gives no sense of how far along it is.

The title is the natural place for the count. It already names the phase, and the fixed 375×143 layout leaves little room for another control. Adding a second label would mean editing the designer block. Writing the count into the label would fight with the file names that UpdateProgressBar puts there. So I keep the phase name in a field, initialised to "Copying" to match the designer title, and add one private helper. The helper formats the title as the phase, " - ", and then Value/Maximum. SetProgressScope, UpdateProgressBar and PerformStep call the helper after they touch the bar. RunValidation switches the phase to "Validating" and calls it too, instead of assigning Text directly.

For example, after SetProgressScope(40) the title now reads "Copying - 0/40", where today it stays "Copying". After three UpdateProgressBar calls it reads "Copying - 3/40". RunValidation then resets Value to 0 and keeps Maximum, so the title becomes "Validating - 0/40" rather than the plain "Validating". Callers will notice this title change. Finding the form by type still works, but anything that compares the exact title text would need updating.

Edge cases: PerformStep stops at Maximum, so extra calls show "40/40" instead of overrunning. A scope of 0 shows "0/0". Before SetProgressScope is called, the designer's "Copying" title stays unchanged. A test should pin the title after SetProgressScope, after a few steps, and after RunValidation.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.Button abortButton;
 		private System.Windows.Forms.Label fileName;
 		private System.Windows.Forms.ProgressBar progressBar1;
+
+		// Phase shown in the title in front of the step count.
+		private string operationTitle = "Copying";
 		#endregion
 
 
@@ -78,11 +81,13 @@
 		{
 			this.fileName.Text = text;
 			this.progressBar1.PerformStep();
+			UpdateTitle();
 		}
 
 		public void PerformStep()
 		{
 			this.progressBar1.PerformStep();
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -91,7 +96,16 @@
 		public void RunValidation()
 		{
 			progressBar1.Value = 0;
-			this.Text = "Validating";
+			this.operationTitle = "Validating";
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current phase with the steps done so far, e.g. "Copying - 3/40".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = String.Format("{0} - {1}/{2}", operationTitle, progressBar1.Value, progressBar1.Maximum);
 		}
 
 		/// <summary>
@@ -104,6 +118,7 @@
 			progressBar1.Step = 1;
 			progressBar1.Minimum = 0;
 			progressBar1.Value = 0;
+			UpdateTitle();
 		}
 
 		#region private member functions
